The shared test base reads the screen in two different ways. Text and Shown only accept a component type and always look up the newest live instance. The slit check inside EachLineDrawsItsOwnSlit spells out the same reflection reads by hand, against the component the caller passes in. As a result, the "is this field shown" logic exists twice. The slit names also sit buried in the method, next to a count table that depends on their order.

I want one way to read a component's text and visibility that works for both a type and a component already held. I also want the line-win check to read as its purpose: win, note the one drawn slit, replay. Every check stays exactly as strict as it is now.

Text<TComponent> and Shown<TComponent> each do two things in one expression. They fetch the newest instance through Live<TComponent>(), then read a field off it with Field. Text reads a UnityEngine.UI.Text and returns its text. Shown reads a GameObject and returns activeInHierarchy. Because the fetch and the read are fused, neither helper can be used when the test already holds the component.

EachLineDrawsItsOwnSlit is exactly that case. It receives a Func<Component> from the subclass. The two-player and one-player tests pass () => Game. Inside the lambda it repeats the body of Shown by hand, as Field<GameObject>(game(), s).activeInHierarchy. It then calls Field<GameObject>(game(), slit) again to get the position. So the visibility read exists in two places, and game() is called once for every slit tried plus once more for the position, all within one line's check.

The slit names are a local array declared at the top of that method. Further down, the assertion pairs them by position with the counts 3, 3, 1, 1. Because the array is local, the only place to learn which slits exist is inside that method. That is far from the lines table, which is the other half of the same picture.

I will split each screen reader into two layers. The generic form stays, with the same name and signature, so calls such as Text<SomeManager>("roleText") keep compiling and returning what they return today. Its body becomes a single delegation: Text(Live<TComponent>(), field). Beside it sits a non-generic overload taking a Component and a field name, which does the actual Field read. Shown is split the same way.

Overload resolution stays unambiguous. A call with an explicit type argument and one string goes to the generic form. A call with a component and a string goes to the new one. The method name Text does not clash with the UI type, because the file already writes that type fully qualified as UnityEngine.UI.Text.

The slit reading then moves out of the lambda into a small private helper. It takes the component and returns the "name x y" string the lambda used to build. Inside, it picks the slit with slits.Single(s => Shown(game, s)), so the hand-written activeInHierarchy read is gone. It then reads the localPosition of that slit's GameObject. The comment that Single fails unless exactly one slit is shown goes with it, because that is where the Single call now lives.

The lambda shrinks to four steps: win(line), string slit = DrawnSlit(game()), Type(replay), return slit. The comment explaining why the replay comes after the read stays in place. I call game() once per line and hand that component to the helper. I do not keep passing the Func down. Between the win and the replay no command runs, so every call to game() in the old code returned the same instance anyway. Reading it once changes no result.

The slit names move up to a private static readonly array right under lines, with a short comment saying what the four slits are. The assertion keeps referring to slits, so it compiles unchanged. Its expected counts, { 3, 3, 1, 1 }, and the Distinct count of 8 are untouched. The order of the names is the same, so the pairing of names to counts holds. I keep the field private: subclasses only reach the slits through EachLineDrawsItsOwnSlit, and a private base field cannot collide with anything a subclass might declare.

Take the top row { 0, 1, 2 } as an example. Today, after win, the lambda asks game() for slitWinHorizantol, slitWinVertical and the two diagonals. Only the first is active, so Single returns "slitWinHorizantol". It then asks game() again for its position, giving "slitWinHorizantol x y" with that slit's local x and y. With the new code, DrawnSlit receives one component and makes the same four Shown checks through the shared overload. It returns the identical string, and the replay runs after it as before.

If the game wrongly showed both the vertical and the first diagonal slit, Single would throw in both versions, so the check is no looser. A test that wants to know whether a held Game shows some panel can now write Shown(Game, "panel") instead of reaching for Field and activeInHierarchy itself. Board is left alone. It reads a whole Text array and maps empty cells to ".", which the single-field reader does not cover.

@@ -21,6 +21,9 @@
         new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 0, 3, 6 },
         new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
     };
+
+    /// <summary>The slits a won line can draw: one for the rows, one for the columns, one for each diagonal.</summary>
+    private static readonly string[] slits = { "slitWinHorizantol", "slitWinVertical", "slitWinDiagonal_1", "slitWinDiagonal_2" };
 
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "xo-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
     protected readonly StringWriter output = new StringWriter();
@@ -80,12 +83,24 @@
 
     protected static string Text<TComponent>(string field) where TComponent : Component
     {
-        return Field<UnityEngine.UI.Text>(Live<TComponent>(), field).text;
+        return Text(Live<TComponent>(), field);
+    }
+
+    /// <summary>What the given component's Text field reads.</summary>
+    protected static string Text(Component component, string field)
+    {
+        return Field<UnityEngine.UI.Text>(component, field).text;
     }
 
     protected static bool Shown<TComponent>(string field) where TComponent : Component
     {
-        return Field<GameObject>(Live<TComponent>(), field).activeInHierarchy;
+        return Shown(Live<TComponent>(), field);
+    }
+
+    /// <summary>Whether the given component's GameObject field is shown.</summary>
+    protected static bool Shown(Component component, string field)
+    {
+        return Field<GameObject>(component, field).activeInHierarchy;
     }
 
     /// <summary>The board's nine texts in a row, "." for an empty cell.</summary>
@@ -98,16 +113,13 @@
     /// <summary>Wins each line in turn, then replays: every line draws its own slit, three rows, three columns, two diagonals.</summary>
     protected void EachLineDrawsItsOwnSlit(Func<Component> game, Action<int[]> win, params string[] replay)
     {
-        var slits = new[] { "slitWinHorizantol", "slitWinVertical", "slitWinDiagonal_1", "slitWinDiagonal_2" };
         var drawn = lines.Select(line =>
         {
             win(line);
-            // Single fails unless exactly one slit is shown.
-            string slit = slits.Single(s => Field<GameObject>(game(), s).activeInHierarchy);
-            Vector3 at = Field<GameObject>(game(), slit).transform.localPosition;
+            string slit = DrawnSlit(game());
             // The replay runs after the slit is read, so the next line starts on a clear board.
             Type(replay);
-            return slit + " " + at.x + " " + at.y;
+            return slit;
         }).ToList();
         // The three rows share one slit, as do the three columns, and each diagonal has its own.
         // Eight distinct entries means no two lines draw at the same place.
@@ -115,6 +127,15 @@
         Assert.Equal(8, drawn.Distinct().Count());
     }
 
+    /// <summary>The one slit the game shows and where it is drawn, as "name x y".</summary>
+    private static string DrawnSlit(Component game)
+    {
+        // Single fails unless exactly one slit is shown.
+        string slit = slits.Single(s => Shown(game, s));
+        Vector3 at = Field<GameObject>(game, slit).transform.localPosition;
+        return slit + " " + at.x + " " + at.y;
+    }
+
     protected string Screen()
     {
         return Host.Show();
